A scaled character parameter prints as the bare character, so a null, line feed or escape code shows up as nothing, or breaks the line it is printed on. Nobody can tell those values apart or reasonably type them back in. Control characters should have a visible text in the familiar backslash style, with a two-digit hexadecimal code where no usual letter exists, and that same text should be accepted as input for a scaled value. Printable characters, single-character input, the numeric text of internal values and the existing rejection messages should stay as they are.

The text form of this parameter depends on the internal flag. An internal value prints its numeric code, which is always legible. A scaled value goes through Value.ToString(formatProvider), which returns a one-character string holding the character itself. For 'A' that is what a person wants to read. For code 0 or code 10 it is a string with nothing to see in it, or one that moves the rest of the text to a new line.

The input side has the matching gap. The scaled parser rejects empty text, rejects anything longer than one character, and rejects a single character above byte.MaxValue. A raw control character does pass those checks, so a program can hand one over. A person at a keyboard mostly cannot, because there is no spelling for it: typing a backslash and an n gives two characters and ends in the NotChar error.

The cause is that the scaled text has only one representation per character, the character itself, while the range 0 to 255 contains 65 codes that have no glyph: 0 to 31 and 127 to 159. What I need is a second spelling for exactly those codes, produced when printing and understood when parsing. The set is the one char.IsControl reports, so I do not have to write ranges of my own.

For the spelling I choose backslash escapes. Eight control characters have letters that most technical users already know: 0, a, b, t, n, v, f and r. The rest get a backslash, a lower-case x and two hexadecimal digits. Two digits are always enough, since the highest control code is 159, which is 9F. Printing prefers the letter where there is one, so each control character has one canonical text.

The other candidate that the code suggests is to fall back to the decimal code, as the internal form does. That would be ambiguous on the scaled side, where "7" already means the character seven and not the bell. A backslash form has no such clash. Every escape is at least two characters long, and today every text longer than one character is refused, so no input that currently succeeds changes its meaning.

That length rule also settles the backslash itself. Many escape schemes have to double it, but here a text of exactly one backslash remains the backslash character, and printing that character still gives one backslash. The reader only considers an escape when the text has two or more characters, so the single-character path does not need to know about the notation at all.

Take a scaled line feed, code 10. Under the present lines ToString returns a one-character string containing the line feed, and entering a backslash followed by n fails with the NotChar message. Under the new lines ToString returns those two visible characters, and parsing them gives a scaled value whose Value is code 10. Its internal text is "10" before and after, because the internal branch of the conditional keeps the same expression.

Code 27 shows the other form. At present it prints as the raw escape character. With the new lines it prints as a backslash, x, 1 and B, and reading that text gives code 27 again. I accept lower-case digits on input as well, since the hexadecimal parse takes either case, while output always uses upper case through the "X2" format. Scaled 'A' prints "A" both ways.

On input I let the hexadecimal form name any code from 00 to FF, not only the control codes. Reading 41 as 'A' is harmless, and it gives a way to enter an accented letter that a keyboard lacks. Limiting it to unprintable codes would need another check and another explanation for the user. Such a value then prints as the plain character, which is the canonical text for it.

A malformed escape should not get a new kind of failure. If the letter is unknown, the length is neither two nor four, or the digits are not hexadecimal, the escape reader returns false and the text falls through to the existing length check. It is then reported with the same NotChar header and message as now. The failure result remains the internal space assigned at the top of the method, and the empty-text check still comes first, so the escape reader never receives null.

GetPrintedValue(decimal) has the same weakness, because it casts the decimal to a char and returns that. It probably supplies text for related values such as limits or defaults, and a minimum of 0 would print there as an invisible null. It should share the formatting, so that 0 gives a backslash and a zero while 65 still gives "A". The double overload takes another route and I leave it alone.

ToString is public, so I have to consider who consumes the scaled text. One diagnostic class takes the character from Value on a scaled instance, and the alarm translator only constructs an instance from a char; neither depends on this text. Whether any other code saves scaled text still has to be checked. Text already saved as a raw control character continues to load, because single characters are still accepted. A consumer that expects exactly one character back would notice the difference for control codes only.

There are limits I accept on purpose. The space, the non-breaking space and the soft hyphen are not control characters according to char.IsControl, so they print as themselves. Escaping the ordinary space would change a common and perfectly valid text. The format argument continues to have no effect on scaled values, and both the escape letters and the digits are independent of culture, so the same text is read back under any provider.

The most valuable test is a round trip over all 256 codes: scale the value, print it, parse the text on a scaled instance and compare Value. Beside that I would pin the exact text for codes 0, 10, 27, 127 and 159, the single backslash in both directions, and a raw tab as input. The rejections deserve cases too: a backslash with q, x with a single digit, x with non-hexadecimal digits, and ordinary two-letter text should all give the NotChar error. A last case should confirm that the internal text of code 10 is "10".

@@ -2,8 +2,10 @@
  * Stores a one-byte character parameter and converts it between bytes, numbers and text. The
  * public constructors set the internal flag, and ScaleValue and TryUnscaleValue flip it without
  * changing the character. That flag decides the text form: internal values are read and printed as
- * the character's numeric code, scaled ones as the character itself. Bytes map one to one onto
- * character codes 0 to 255.
+ * the character's numeric code, scaled ones as the character itself. Control characters have no
+ * visible form, so their scaled text is a backslash escape: a letter where a usual one exists,
+ * otherwise x and two hexadecimal digits. Scaled input accepts the same escapes. Bytes map one to
+ * one onto character codes 0 to 255.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,33 @@
 	/// </summary>
 	public class DpiChar : DpiParameterData
     {
+        #region Escape Notation
+        /// <summary>
+        /// First character of every escape. On its own it is still the ordinary backslash character.
+        /// </summary>
+        private const char EscapePrefix = '\\';
+
+        /// <summary>
+        /// Follows the prefix when the character is given as a two-digit hexadecimal code.
+        /// </summary>
+        private const char HexEscapeMarker = 'x';
+
+        private const int ShortEscapeLength = 2;
+        private const int HexEscapeLength = 4;
+
+        /// <summary>
+        /// The letters of the two-character escapes. Each letter stands for the control character at
+        /// the same position in <see cref="ShortEscapeCharacters"/>.
+        /// </summary>
+        private const string ShortEscapeLetters = "0abtnvfr";
+
+        /// <summary>
+        /// The control characters that have a two-character escape, in the order of
+        /// <see cref="ShortEscapeLetters"/>.
+        /// </summary>
+        private const string ShortEscapeCharacters = "\0\a\b\t\n\v\f\r";
+        #endregion //Escape Notation
+
         #region Properties
         /// <summary>
         /// Gets or sets the stored value for this instance's <see cref="DpiParameterData.DataType"/>.
@@ -77,8 +106,9 @@
         protected override DataUsage DataUsage { get { return DataUsage.Binary; } }
         protected override string GetPrintedValue(decimal value)
         {
-            // The decimal is taken as a character code, so 65 prints as "A".
-            return ((char)value).ToString();
+            // The decimal is taken as a character code, so 65 prints as "A" and 0 as a backslash
+            // followed by a zero.
+            return FormatCharacter((char)value);
         }
         protected override string GetPrintedValue(double value)
         {
@@ -113,8 +143,9 @@
         public override string ToString(string format, IFormatProvider formatProvider)
         {
             // The character 'A' gives "65" when internal, where format applies to the number, and
-            // "A" when scaled.
-            return IsInternal ? ((ushort)Value).ToString(format, formatProvider) : Value.ToString(formatProvider);
+            // "A" when scaled. A line feed gives "10" when internal, and a backslash followed by n
+            // when scaled.
+            return IsInternal ? ((ushort)Value).ToString(format, formatProvider) : FormatCharacter(Value);
         }
 
         public override ResultInfo TryCreateFromString(string value, IFormatProvider formatProvider, out DpiParameterData result)
@@ -144,14 +175,66 @@
             // success.
             result = new DpiChar(' ', true);
 
-            // Only exactly one character with a code no higher than 255 is accepted, so "é" (233)
-            // passes and "€" is rejected as out of range.
             if (string.IsNullOrEmpty(value)) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.EmptyChar_Header, Properties.Resources.EmptyChar_Message)); }
+
+            char escapedCharacter;
+            if (TryReadEscape(value, out escapedCharacter))
+            {
+                result = new DpiChar(escapedCharacter, false);
+                return ResultInfo.GetSuccessResult();
+            }
+
+            // Apart from escapes, only exactly one character with a code no higher than 255 is
+            // accepted, so "é" (233) passes and "€" is rejected as out of range. A malformed escape
+            // is reported here as text that is not a single character.
             if (value.Length > 1) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotChar_Header, string.Format(Properties.Resources.NotChar_Message, value))); }
             if (value[0] > byte.MaxValue) { return new ResultInfo(new ResultInfoErrorText(Properties.Resources.PastRangeNumber_Header, string.Format(Properties.Resources.PastRangeNumber_Message, value))); }
 
             result = new DpiChar(value[0], false);
             return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Gets the scaled text of a character: the character itself, or its escape when it is a
+        /// control character.
+        /// </summary>
+        private static string FormatCharacter(char character)
+        {
+            if (!char.IsControl(character)) { return character.ToString(); }
+
+            var shortIndex = ShortEscapeCharacters.IndexOf(character);
+            if (shortIndex >= 0) { return EscapePrefix.ToString() + ShortEscapeLetters[shortIndex]; }
+
+            // Control characters end at code 159, so two digits always suffice.
+            return EscapePrefix.ToString() + HexEscapeMarker + ((ushort)character).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text that consists of exactly one escape. The hexadecimal form may name any code
+        /// from 0 to 255, including those of printable characters.
+        /// </summary>
+        /// <returns>False if the text is not a well-formed escape, such as a lone backslash.</returns>
+        private static bool TryReadEscape(string value, out char character)
+        {
+            character = '\0';
+            if (value.Length < ShortEscapeLength || value[0] != EscapePrefix) { return false; }
+
+            if (value.Length == ShortEscapeLength)
+            {
+                var shortIndex = ShortEscapeLetters.IndexOf(value[1]);
+                if (shortIndex < 0) { return false; }
+                character = ShortEscapeCharacters[shortIndex];
+                return true;
+            }
+
+            if (value.Length != HexEscapeLength || value[1] != HexEscapeMarker) { return false; }
+
+            byte code;
+            // AllowHexSpecifier on its own permits neither a sign nor surrounding white space.
+            var success = byte.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            if (!success) { return false; }
+            character = (char)code;
+            return true;
         }
         #endregion //Helper Methods
     }
